A 3D image scene can only be created once. If the host frame changes size or the scene has to be rebuilt, calling Create again overwrites the native scene pointer without destroying the old scene, so the old scene stays alive and hosted. Any spaceball activation is also lost. Callers should be able to rebuild a scene in place. The old native scene should be released first, and an active spaceball should be carried over. There should be a simple way to rebuild the scene at a new client size without passing the frame and host name again, and a way to ask whether a native scene exists.

Today `Create` marshals the host name inside a `marshal_context`. It assigns whatever `SiCRTUserInterfaceManager.CreateScene` returns straight to `m_pScene`, then returns `this` or null. It never looks at what `m_pScene` held before. The only place that releases a native scene is `Dispose`, which calls `DestroyScene` and clears the field. A second `Create` on the same object therefore drops the first native scene on the floor. The wrapper loses its only handle to it, so nothing can destroy it later, and it presumably keeps its window host inside the WPF frame.

The manager probably follows a pattern of creating a fresh wrapper, disposing it on failure and keeping it otherwise. That pattern has no path for rebuilding a live scene. The natural feature is to let `Create` serve as "create or recreate". Before asking the renderer for a new scene, it releases the current one through the same `DestroyScene` call that `Dispose` uses. I prefer this to a separate destroy-then-create dance in the manager. The wrapper is the only thing that owns `m_pScene`, and putting the release next to the assignment makes the leak impossible rather than merely avoidable.

Rebuilding also loses per-scene state that the renderer holds. The one piece of such state this class can see is the spaceball: `ActivateSpaceball` and `IsSpaceballActive` both go through the native scene. So before destroying the old scene I ask `IsSpaceballActive`. If it was active and the new scene comes up, I call `ActivateSpaceball(m_pScene, true)` on the new one. This does not break the "only one scene holds the spaceball" rule the manager probably enforces when it deactivates the preview and main scenes. The scene that gets it back is the same logical scene that held it a moment ago.

To make resizing convenient, `Create` now remembers the frame handle and host name it was given. A new `Recreate(nClientWidth, nClientHeight)` forwards to `Create` with those stored values. If no `Create` has ever run, the stored frame is `IntPtr.Zero`, and `Recreate` returns null without touching the renderer, since a zero frame cannot host anything. The values are stored before the renderer is asked. That way a refused `Create` can still be retried with `Recreate`. A small `IsCreated` property reports whether `m_pScene` is non-null, so a caller can decide between `Recreate` and a fresh `Create` without poking at the other methods' null-return conventions.

One edge case needs stating honestly. If the renderer refuses the new scene, the old one has already been destroyed, so `Create` returns null and `m_pScene` is null. Keeping the old scene alive until the new one exists would mean two hosts with the same name in the same frame at once, which seems riskier than the gap. I document it in the returns comment instead. `Dispose` is unchanged. After it, `Recreate` still has the stored frame and name and will build a new scene. The spaceball is not restored in that case, because `m_pScene` is already null when `Create` checks it.

Here is an example with a frame handle F. Calling `Create(F, "PreviewHost", 200, 100)` and then `Create(F, "PreviewHost", 400, 300)` currently leaves two native scenes, with the wrapper pointing only at the second. With the change, the first is destroyed before the second is created, and if the first had the spaceball, the second gets it. `Recreate(400, 300)` after the first call gives the same result as the second `Create`. `Recreate(400, 300)` on a wrapper that was only constructed returns null.

Existing callers are unaffected. The manager's first-time `Create` finds `m_pScene` null, skips the release and spaceball logic, and returns exactly what it returns now. `Dispose`, the message dispatchers and the spaceball methods are untouched. The constructor signature is the same, so the test that creates a preview scene through the manager still gets the same object back.

A test should pin down four things. Calling `Create` twice results in exactly one `DestroyScene` for the first native scene. An active spaceball is active again on the recreated scene, and an inactive one stays inactive. `Recreate` before any `Create` returns null and `IsCreated` is false. After a successful `Recreate`, `IsCreated` is true and the returned object is the same wrapper instance.

@@ -17,6 +17,14 @@
 		/// </summary>
     private SiCRTD3DImageScene m_pScene;
 		/// <summary>
+		/// Window handle of the WPF frame given to the last Create, zero before
+		/// </summary>
+    private IntPtr m_hwndWPFFrame;
+		/// <summary>
+		/// Name of the window host given to the last Create
+		/// </summary>
+    private string m_sWndHostName;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="eD3DScene">Scene</param>
@@ -25,21 +33,52 @@
       m_eD3DScene = eD3DScene;
     }
 		/// <summary>
-		/// Create the native scene
+		/// Does a native scene exist right now
+		/// </summary>
+    public bool IsCreated
+    {
+      get { return m_pScene != null; }
+    }
+		/// <summary>
+		/// Create the native scene; a scene created before is destroyed first
+		/// and an active spaceball is activated again on the new scene
 		/// </summary>
 		/// <param name="hwndWPFFrame">Window handle of the WPF frame</param>
 		/// <param name="sWndHostName">Name of the window host</param>
 		/// <param name="nInitClientWidth">Initial client width</param>
 		/// <param name="nInitClientHeight">Initial client height</param>
-		/// <returns>This scene, null if the renderer refused it</returns>
+		/// <returns>This scene, null if the renderer refused it (a former scene is gone then as well)</returns>
     public unsafe SiCAPID3DImageScene Create(IntPtr hwndWPFFrame, string sWndHostName, int nInitClientWidth, int nInitClientHeight)
     {
+      m_hwndWPFFrame = hwndWPFFrame;
+      m_sWndHostName = sWndHostName;
+      bool bSpaceballActive = false;
+      if (m_pScene != null)
+      {
+        bSpaceballActive = SiCRTUserInterfaceManager.IsSpaceballActive(m_pScene);
+        SiCRTUserInterfaceManager.DestroyScene(m_pScene);
+        m_pScene = null;
+      }
       using (marshal_context context = new marshal_context())
       {
         m_pScene = SiCRTUserInterfaceManager.CreateScene(m_eD3DScene, (HWND__*)hwndWPFFrame.ToPointer(),
           context.marshal_as(sWndHostName), nInitClientWidth, nInitClientHeight);
       }
+      if (m_pScene != null && bSpaceballActive)
+        SiCRTUserInterfaceManager.ActivateSpaceball(m_pScene, true);
       return m_pScene != null ? this : null;
+    }
+		/// <summary>
+		/// Recreate the native scene in the frame and host of the last Create
+		/// </summary>
+		/// <param name="nClientWidth">Client width</param>
+		/// <param name="nClientHeight">Client height</param>
+		/// <returns>This scene, null if never created or the renderer refused it</returns>
+    public SiCAPID3DImageScene Recreate(int nClientWidth, int nClientHeight)
+    {
+      if (m_hwndWPFFrame == IntPtr.Zero)
+        return null;
+      return Create(m_hwndWPFFrame, m_sWndHostName, nClientWidth, nClientHeight);
     }
 		/// <summary>
 		/// Post a message to the scene
